The colour-bomb-plus-stripe combo always waits the same fixed times between steps: 0.75 s before converting, 0.075 s between conversions, and 0.1 s before and between blasts. These waits only serve the animation. In bot play no models, trails or sounds are made, yet a bot still sits through several seconds of timers for every such combo. Designers also cannot tune the pacing without editing code. The step timings should be adjustable per board object. Bot play should resolve the combo with little or no waiting, still in the same order, and normal play should pace exactly as it does now.

The combo runs as a chain of Invoke callbacks. CBombStripe schedules CBombStripePhase1 after 0.75 s. Phase 1 converts one random entry of stripes per call and reschedules itself after 0.075 s until the list is empty, then calls phase 2 directly. Phase 2 schedules phase 3 after 0.1 s, and phase 3 fires one entry per call, rescheduling itself every 0.1 s before it hands over to phase 4. All four numbers are literals at the Invoke calls.

Those delays exist so the player can watch the trails and the stripes appear and go off in turn. When isBot is set, PlayCBombAnim skips the model, animation and sound. Phase 1 also skips the trail object and its fire sound. The timers are not skipped, though. Take 20 candies of the target colour as an example. Phase 1 first runs at 0.75 s and removes one entry per call, so its 21st call, the one that finds the list empty, comes at 0.75 + 20 × 0.075 = 2.25 s. Phase 2 runs in that same call and schedules phase 3 for 2.35 s. If the rescan finds 20 entries again, phase 4 runs at 2.35 + 20 × 0.1 = 4.35 s. A bot waits those 4.35 s with canSelect false, and nothing is shown on screen the whole time.

I want the four delays to be serialized fields on the component, with the current values as defaults. I also want one factor that scales them when isBot is set. The default factor is 0, so a bot gets zero-length waits. A helper returns the delay to use. It multiplies by the bot factor only when isBot is set, and it clamps the result at 0 so Invoke never receives a negative time. Each Invoke in the chain then asks the helper instead of passing a literal. Unity gives new serialized fields their initializer values on objects saved before the fields existed, so current scenes keep 0.75, 0.075 and 0.1. Normal play therefore paces exactly as before. No saved level format changes; the only new data is inspector data on the component.

One alternative would be to call the phases directly when isBot is set, so the whole combo resolves inside the CBombStripe call. I do not want that. Phase 1 and phase 3 would recurse once per entry, and, more importantly, phase 4 would call StartCascade and clear isStripeCBombAnim before CBombStripe even returns to its caller. CBombStripe is called from the swap handling right after a swap, and that code probably still does its own work after the call returns, so changing it from asynchronous to synchronous for bots is a riskier contract change than this task needs. Invoke with a zero time still defers the call instead of running it inline, so the order of the phases and the window in which canSelect is false stay as they are; only their length shrinks. Setting the bot factor to 1 brings back the exact current bot timing if anything turns out to rely on it.

A second alternative would be a single global speed factor that also applies to normal play. That mixes two needs. Designers want to tune individual steps, for example a faster conversion sweep with the same pause before the blasts. Bots want everything as short as possible. Separate per-step fields plus a bot-only factor cover both without making one knob do two jobs.

I leave the deathDelay values and the trail timing in phase 1 alone. They are relative to when the candy's model was made, not to the phase timers, and the trail is not created for bots anyway. If a designer shortens the conversion interval in normal play, trails for later candies simply start sooner, which is what shortening the interval should mean.

The 0.25 s passed to SetNextMoveToAt in phase 4 also stays. It gates the next player move after the cascade starts rather than pacing the combo itself. Folding it in would widen the change beyond the chain of Invoke calls.

Edge cases: a negative value in the inspector is clamped to 0 by the helper, for both bots and players, so a slip in the inspector cannot produce an invalid Invoke time. A bot factor above 1 slows bots down, which is allowed and harmless. With a single entry in the list, nothing changes except the wait before the next call. The early exits in CBombStripe and phase 2, where ReArrayFcn finds nothing, never schedule anything, so they are unaffected.

Comments have to follow. The summary of phase 1 promises a reschedule every 0.075 s, and the one for phase 3 promises a fire every 0.1 s. Both need to say that these are the default intervals, and that bots scale them. The new fields and the helper get their own summaries, in the same style as the rest of the file.

With the example of 20 candies, normal play gives 2.25 s to phase 2 and 4.35 s to phase 4, both before and after the change. With isBot set and the factor at its default of 0, every wait is 0. Each step then runs on a following Invoke tick, so the whole combo takes a few dozen frames instead of 4.35 s. With the factor at 0.5 the bot would see 0.375, 0.0375 and 0.05 s, reaching phase 4 at 0.375 + 0.75 + 0.05 + 1.0 = 2.175 s.

A test should pin down that, with isBot false and the fields at their defaults, the phase calls land at the same times as before: the first conversion at 0.75 s and phase 4 at 4.35 s for the example. It should also check that with isBot true and the default factor, the combo finishes, canSelect becomes true and StartCascade runs without the multi-second wait. A third case should set a negative interval and check that the chain still completes.

Nothing outside this file needs to change. The names callers use, CBombStripe and PlayCBombAnim, keep their signatures, and PlayCBombAnim is not touched at all.

@@ -12,6 +12,48 @@
 
 public partial class Match3 : MonoBehaviour
 {
+    #region Colour Bomb Stripe Timing
+    /// <summary>
+    /// Seconds between starting the combo and the first conversion in phase 1.
+    /// </summary>
+    [SerializeField]
+    private float cBombStripeStartDelay = 0.75f;
+
+    /// <summary>
+    /// Seconds between two conversions in phase 1.
+    /// </summary>
+    [SerializeField]
+    private float cBombStripeConvertInterval = 0.075f;
+
+    /// <summary>
+    /// Seconds between phase 2 and the first blast, and between two blasts in phase 3.
+    /// </summary>
+    [SerializeField]
+    private float cBombStripeFireInterval = 0.1f;
+
+    /// <summary>
+    /// Factor applied to every combo delay when isBot is set. At 0 a bot waits no time between
+    /// steps; at 1 it waits as long as a player would.
+    /// </summary>
+    [SerializeField]
+    private float cBombStripeBotTimeScale = 0f;
+
+    /// <summary>
+    /// Returns how long the combo waits before its next step. Outside bot play this is the given
+    /// delay; when isBot is set it is multiplied by cBombStripeBotTimeScale. Negative results are
+    /// treated as 0 so Invoke never gets a negative time.
+    /// </summary>
+    private float GetCBombStripeDelay(float delay)
+    {
+        if (this.isBot)
+        {
+            delay *= this.cBombStripeBotTimeScale;
+        }
+
+        return Mathf.Max(0f, delay);
+    }
+    #endregion
+
     #region Main Methods
     /// <summary>
     /// Starts the colour animation and sound for one colour bomb, delayed by cBombDelay. The delay
@@ -126,7 +168,7 @@
         // are reset and selection is allowed again.
         if (this.ReArrayFcn(FindStripes))
         {
-            this.Invoke("CBombStripePhase1", 0.75f);
+            this.Invoke("CBombStripePhase1", this.GetCBombStripeDelay(this.cBombStripeStartDelay));
         }
         else
         {
@@ -137,8 +179,9 @@
     }
 
     /// <summary>
-    /// Handles one random entry of stripes per call and reschedules itself every 0.075 s until the
-    /// list is empty, then goes straight on to phase 2. An entry is converted only if it is still
+    /// Handles one random entry of stripes per call and reschedules itself after
+    /// cBombStripeConvertInterval (0.075 s by default, scaled for bots) until the list is empty,
+    /// then goes straight on to phase 2. An entry is converted only if it is still
     /// valid, still has modifier value 0 or Gobstopper, and still has the target colour. Entries
     /// that were already striped when the scan ran are dropped here without change; the rescan in
     /// phase 2 collects them again.
@@ -203,7 +246,7 @@
             // The entry is removed whether or not it was converted, so each call shortens the list
             // by one and phase 2 is always reached.
             this.stripes.RemoveAt(index);
-            this.Invoke("CBombStripePhase1", 0.075f);
+            this.Invoke("CBombStripePhase1", this.GetCBombStripeDelay(this.cBombStripeConvertInterval));
         }
         else
         {
@@ -220,7 +263,7 @@
     {
         if (this.ReArrayFcn(FindStripes))
         {
-            this.Invoke("CBombStripePhase3", 0.1f);
+            this.Invoke("CBombStripePhase3", this.GetCBombStripeDelay(this.cBombStripeFireInterval));
         }
         else
         {
@@ -231,7 +274,8 @@
     }
 
     /// <summary>
-    /// Fires one random entry every 0.1 s until the list is empty, then calls phase 4. VStriped
+    /// Fires one random entry every cBombStripeFireInterval (0.1 s by default, scaled for bots)
+    /// until the list is empty, then calls phase 4. VStriped
     /// entries clear their column and HStriped entries their row; any other modifier, such as a
     /// plain candy that was never converted, causes no blast. The striped sound is throttled to at
     /// most one per SFXdurationStriped.
@@ -287,7 +331,7 @@
             }
 
             this.stripes.RemoveAt(index);
-            this.Invoke("CBombStripePhase3", 0.1f);
+            this.Invoke("CBombStripePhase3", this.GetCBombStripeDelay(this.cBombStripeFireInterval));
         }
         else
         {
